Circular cuts can only be requested today as a centre, a normal and a radius. In practice users usually pick three points on a hole edge or a round feature, and every caller then has to work out the centre, normal and radius by hand. I'd like the wrapper contract to accept a circle given as three points on its rim, with collinear or coincident points rejected clearly.

The interface describes each cut by its primitive parameters. `CutMeshWithCircle` takes `pnt0` and `vnn` as three-double tuples and `radius` as a double. That matches what the tessellation layer needs, but it does not match how a circle is usually found on a model. Users typically know three points on its edge. Turning those into a centre, a unit normal and a radius is a few lines of vector algebra, and today every caller would have to write it again. A small sign or normalisation slip in any one of those copies would silently put the cut in the wrong place.

I don't want to add a new member to `IMelmedexPostTessellationWrapper` itself. `MelmedexPostTessellationInProcessWrapper` implements it, and probably other implementations or test doubles do too. A new interface member would force each of them to change, even though the computation does not depend on the backend. An extension method on the interface is the better fit. It lives next to the contract and works for every implementation. It delegates to the existing `CutMeshWithCircle`, so the refId keying and the returned `AnalyticResultCode` behave exactly as they do now. Like `CutMeshWithCircle`, it takes no scopeBodies. I also update the header and cut summary comments so they mention the new way to specify a circle.

For the geometry I take `pnt3` as the reference point and form a = pnt1 − pnt3 and b = pnt2 − pnt3. The normal is n = a × b, which follows the right-hand rule going pnt1 → pnt2 → pnt3. The centre is pnt3 + ((|a|² b − |b|² a) × n) / (2|n|²), and the radius is the length of that offset. The normal is divided by its length before it is passed on, because `vnn` is probably expected to be a unit vector.

The degenerate case needs care. Coincident or collinear points make |n|² zero or close to it, and the centre formula would then divide by almost nothing. I compare |n|² with 1e-12·|a|²·|b|², which is a test on the squared sine of the angle between a and b, so it does not depend on the model's length units. If the points fail that test, I throw an `ArgumentException` rather than invent a result code, because I can't be sure which `AnalyticResultCode` value would be appropriate. When a or b has zero length, both sides of the comparison are 0, and 0 ≤ 0 still throws.

Example: pnt1 = (1,0,0), pnt2 = (0,1,0), pnt3 = (−1,0,0). Then a = (2,0,0), b = (1,1,0), n = (0,0,2), |a|² = 4, |b|² = 2 and |n|² = 4. This gives |a|² b − |b|² a = (0,4,0), its cross with n is (8,0,0), and dividing by 8 gives (1,0,0). So the circle is forwarded as centre (0,0,0), normal (0,0,1), radius 1. Today that call is not possible without the caller's own math. Points (0,0,0), (1,1,1), (2,2,2) throw. A test should pin down both cases with a mock wrapper that records the arguments forwarded to `CutMeshWithCircle`. It should also reverse the point order and check that the normal flips.

@@ -4,7 +4,8 @@
  * points, lines, planes, circles, cylinders and spheres. Each region call is keyed by a uint refId
  * and reports an AnalyticResultCode, except STL export, which returns a bool and fills an array of
  * export infos. The region catalog and the active bodies are supplied through their own setters
- * rather than as arguments to each call.
+ * rather than as arguments to each call. Extension methods below derive cut parameters from
+ * points picked on the model and forward them to the primitive cut calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Points and directions are passed as three-double tuples; only the plane, cylinder and
-        /// sphere cuts also take scopeBodies to limit which bodies are cut.
+        /// sphere cuts also take scopeBodies to limit which bodies are cut. A circle can also be
+        /// given by three points on its rim through CutMeshWithCircleThroughPoints.
         /// </summary>
         AnalyticResultCode CutMeshWithCircle(uint refId, Tuple<double, double, double> pnt0, Tuple<double, double, double> vnn, double radius);
         AnalyticResultCode CutMeshWithCylinder(uint refId, Tuple<double, double, double> pnt1, Tuple<double, double, double> pnt2, double radius, IEnumerable<ulong> scopeBodies);
@@ -41,4 +43,28 @@
         void SetActiveBodies(IEnumerable<ulong> bodies);
         void SetRegionCatalog(IRegionCatalog regionCatalog);
     }
+
+    public static class MelmedexPostTessellationWrapperExtensions
+    {
+        /// <summary>
+        /// Cuts with the circle through three distinct, non-collinear points. The normal follows the
+        /// right-hand rule from pnt1 to pnt2 to pnt3 and is passed to CutMeshWithCircle as a unit vector.
+        /// </summary>
+        public static AnalyticResultCode CutMeshWithCircleThroughPoints(this IMelmedexPostTessellationWrapper wrapper, uint refId, Tuple<double, double, double> pnt1, Tuple<double, double, double> pnt2, Tuple<double, double, double> pnt3)
+        {
+            double ax = pnt1.Item1 - pnt3.Item1, ay = pnt1.Item2 - pnt3.Item2, az = pnt1.Item3 - pnt3.Item3;
+            double bx = pnt2.Item1 - pnt3.Item1, by = pnt2.Item2 - pnt3.Item2, bz = pnt2.Item3 - pnt3.Item3;
+            double nx = ay * bz - az * by, ny = az * bx - ax * bz, nz = ax * by - ay * bx;
+            double a2 = ax * ax + ay * ay + az * az, b2 = bx * bx + by * by + bz * bz, n2 = nx * nx + ny * ny + nz * nz;
+            if (n2 <= 1e-12 * a2 * b2)
+                throw new ArgumentException("The three points must be distinct and not collinear.");
+
+            // Offset of the centre from pnt3: ((|a|^2 b - |b|^2 a) x n) / (2 |n|^2)
+            double dx = a2 * bx - b2 * ax, dy = a2 * by - b2 * ay, dz = a2 * bz - b2 * az;
+            double cx = (dy * nz - dz * ny) / (2 * n2), cy = (dz * nx - dx * nz) / (2 * n2), cz = (dx * ny - dy * nx) / (2 * n2);
+            double radius = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            double nLen = Math.Sqrt(n2);
+            return wrapper.CutMeshWithCircle(refId, Tuple.Create(pnt3.Item1 + cx, pnt3.Item2 + cy, pnt3.Item3 + cz), Tuple.Create(nx / nLen, ny / nLen, nz / nLen), radius);
+        }
+    }
 }
